A picker field listener collection can be built from an array of ready-made listeners, but its Collapse, Expand and Select properties know nothing about them. The first read of such a property behaves as though nothing had been configured and asks the collection for an empty listener, so a page that passes in a collapse handler and later adjusts it through the property is not working on its own handler.

When a collection is built from listeners, including by implicit conversion, each property should return the matching one supplied. Assignment, unset properties and copied collections should keep behaving as they do now.

The three picker properties each sit on a private field, and the getter trusts that field alone: if `_collapse` is null, it calls `AddOrReplace<CollapseListener>()` with no value and remembers the result. The comment in the getter says what this means, namely that a read with nothing set adds an empty listener. That is fine for a collection that starts empty and is filled through its properties.

The array constructor breaks the assumption behind it. It hands its listeners to the base constructor and has an empty body, so `_collapse`, `_expand` and `_select` are all still null afterwards. To the getters, "supplied through the constructor" and "never supplied" look identical. The implicit conversion from `Listener[]` goes through the same constructor, so the short array form has the same blind spot.

Take an array holding one `CollapseListener`, call it c. Today, reading `Collapse` finds `_collapse` null and takes the `AddOrReplace<CollapseListener>()` path, with c playing no part in the call. Judging by the method's name, c is probably swapped for a blank listener at that point, which would silently drop the handler; that detail lives in the base class and still has to be checked. With the new constructor body, `_collapse` is already c, the getter returns c, and the collection is not touched by the read. Reading `Expand` on that same object still finds null and still gets an empty listener, as it does now.

The fix belongs in the constructor, because that is the one moment when the supplied listeners are in hand as a plain array. I could make each getter search the collection instead, but that would depend on how the base class stores and exposes its entries, and it would put lookup logic in three places. Walking the array once and filling the fields needs nothing beyond the types these properties already use.

I also consider routing each supplied listener through the property setters. That would call `AddOrReplace` for something the base constructor has just received, and could disturb the order or collapse duplicates as a side effect of construction. Setting the fields directly leaves the contents of the collection entirely to the base constructor. It does rest on the base keeping the same instances it is given, which is probably the case but worth confirming, since otherwise the property would hand out an object that the collection does not hold.

Matching goes by listener type, because the properties are typed. A plain `Listener` that merely carries the collapse event name cannot be returned from `Collapse`, so it is left alone and the property behaves as before. If the array holds c1, a `SelectListener` s, and then c2, where c1 and c2 are both `CollapseListener` objects, `Collapse` returns c2 and `Select` returns s. Letting the last one win mirrors what repeated assignment to the property would leave in the field. A null entry matches no type and is skipped, and a null array is ignored after the base constructor has dealt with it, so I introduce no new exception there.

Copies are deliberately a separate matter. The copy constructor could take over the source's three fields, but whether the base shares listener instances with the source or duplicates them decides whether that is right. If it duplicates them, the copy's properties would point at the source's objects, and changing the copy would alter the original. I leave that constructor's behaviour as it is and say so in a comment, so that nobody assumes the two constructors are equivalent.

The combo box and date field collections derive from this class, so their own array constructors probably chain to this one and gain the same behaviour for the inherited properties. If either declares its own select property for a different listener type, the field here simply stays null for that type. The private helper adds nothing to the public surface, and no existing signature changes, so code that configures listeners through an action or a tag helper compiles as it does today.

A test should build a collection from one listener of each kind and assert that each property returns the same reference, then repeat this through the implicit conversion. It should also cover the duplicate case, an array with a null entry, and an array lacking an expand listener, where `Expand` must still give a usable empty one. Finally, assigning a new listener after construction should make the property return what the assignment yields, not the one passed in earlier.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Collapse and expand here refer to the picker's dropdown, with the field passed to the
-        /// handler.
+        /// handler. These fields back the properties below; they are filled by assignment, by the
+        /// first read, or from the listeners given to the array constructor.
         /// </summary>
         private CollapseListener _collapse;
         private ExpandListener _expand;
@@ -17,9 +18,18 @@
 
         public PickerFieldListenerCollection() : base() { }
 
+        // The source's backing fields are not taken over, so that the properties of a copy never
+        // hand out a listener belonging to the source.
         protected internal PickerFieldListenerCollection(PickerFieldListenerCollection src) : base(src) { }
 
-        public PickerFieldListenerCollection(params GarsaVel.Core.Listener[] listeners) : base(listeners) { }
+        /// <summary>
+        /// Builds the collection from ready-made listeners. Collapse, Expand and Select return the
+        /// matching listener from the array, if there is one.
+        /// </summary>
+        public PickerFieldListenerCollection(params GarsaVel.Core.Listener[] listeners) : base(listeners)
+        {
+            AdoptPickerListeners(listeners);
+        }
 
 
         public override object Clone()
@@ -27,6 +37,9 @@
             return new PickerFieldListenerCollection(this);
         }
 
+        /// <summary>
+        /// Same as the array constructor, so the picker properties return the converted listeners.
+        /// </summary>
         public static implicit operator PickerFieldListenerCollection(Listener[] listeners) { return new PickerFieldListenerCollection(listeners); }
 
         /// <summary>
@@ -54,7 +67,8 @@
 
         public CollapseListener Collapse
         {
-            // A read with nothing set adds an empty listener to the collection.
+            // A read with nothing set, and no such listener given to the array constructor, adds an
+            // empty listener to the collection. Expand and Select work the same way.
             get { return _collapse ?? (_collapse = this.AddOrReplace<CollapseListener>()); }
             set { _collapse = this.AddOrReplace<CollapseListener>(value); }
         }
@@ -70,5 +84,35 @@
             get { return _select ?? (_select = this.AddOrReplace<SelectListener>()); }
             set { _select = this.AddOrReplace<SelectListener>(value); }
         }
+
+        /// <summary>
+        /// Points the picker properties at the listeners the collection was built from. Only the
+        /// backing fields are set; the base constructor has already received the listeners. If a
+        /// kind occurs more than once the last one is kept, as with repeated assignment.
+        /// </summary>
+        private void AdoptPickerListeners(Listener[] listeners)
+        {
+            // What a null array means is up to the base constructor.
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Listener listener in listeners)
+            {
+                if (listener is CollapseListener collapse)
+                {
+                    _collapse = collapse;
+                }
+                else if (listener is ExpandListener expand)
+                {
+                    _expand = expand;
+                }
+                else if (listener is SelectListener select)
+                {
+                    _select = select;
+                }
+            }
+        }
     }
 }
